A TweenSequence can run once or loop forever, with nothing in between. A caller who wants a flourish played three times has to list the same tweens three times or count by hand and stop the loop. Let Loop also take a number of passes, counting the first, after which the sequence finishes normally; a number below one is an ArgumentOutOfRangeException. Progress should then cover the whole counted run, and a public PassesDone should tell how many passes the current run has completed. Finish should skip any passes still to come. Loop(true), Loop(false) and unlooped sequences must behave as now.

The sequence keeps a single bool for looping. When StartAt is given an index at or past the number of tweens, it either starts again at zero, if loop is set and there is at least one tween, or calls Complete. So the only choices are one pass or an unlimited number. Nothing in the class counts how often the end has been reached, and that is the cause of the gap: without a count there is nothing to compare a limit with.

The natural place for the new choice is the Loop method, since that is where callers already decide what happens after the last tween. The credits and title screens of one game call Loop(true), and an overload taking an int leaves those calls alone: C# has no implicit conversion between bool and int, so true can only bind to the existing method. Turning the bool parameter into an int, with some special value for endless, would break them, so I rule that out.

Inside, I keep the loop flag for endless looping and add a limit that defaults to one, plus a counter of completed passes. The alternative is a single number where zero means forever. That is more compact, but it makes Loop(0) look legal and hides a convention in the arithmetic. With two fields, the condition at the end of a pass reads as it is meant: start over if looping for good or if fewer passes are done than asked for, and in either case only if there are tweens to run.

The two overloads have to override each other cleanly, because a sequence may be configured more than once. Loop(int) clears the flag, and Loop(bool) puts the limit back to one. Otherwise Loop(5) followed by Loop(false) would still run five passes, which contradicts what false means today. A number below one has no sensible reading, since a started sequence with tweens always runs them at least once, so it throws instead of being silently rounded up.

Take four tweens that should play three times. Under the present lines the nearest thing is Loop(true), and every arrival at index 4 leads to StartAt(0), so Complete is never reached that way. With Loop(3), the first arrival at index 4 raises the counter to 1, which is below 3, and the sequence starts over. The second raises it to 2 and it starts over again. The third raises it to 3, the comparison fails, and Complete runs. Without any Loop call the limit is 1, the first arrival gives 1 against 1, and the sequence completes just as it does now.

The counter has to go back to zero at the start of each run, so Begin resets it. If it did not, a sequence with Loop(3) that is started again after finishing would arrive at its first end with the counter at 4 and complete after a single pass. I reset it before Started is called, so that anything reacting to the start already reads zero from PassesDone.

Changing the limit while the sequence runs also needs a defined result. Because the counter runs during endless looping too, Loop(2) on a sequence that has already done five passes lets the running pass play out and then completes, as six is not below two. That matches what Loop(false) does in the middle of a run today: it takes effect at the next end and does not cut a tween short. I say so in the comments, since it is the one behaviour a caller could reasonably guess wrongly.

Progress needs attention as well. Today it is the current index over the number of tweens, which for a counted run would climb to near one and fall back on every pass. Someone waiting for a run that does end wants the share of the whole. With four tweens, three passes, and the second tween running in the second pass, the present formula gives 0.25. The new one gives one finished pass plus 0.25, divided by three, which is about 0.417.

For endless looping there is no whole to measure, so Progress stays within the running pass, and for a single pass the division is by one and the value is the same as before. Once the index reaches the number of tweens I return 1 directly. That also covers the empty sequence, which reports 1 today after starting, and it avoids counting the last pass twice. The finished passes are capped at one below the limit, so lowering the limit mid-run cannot push the value above one.

Finish currently completes the running tween and those after it, then the sequence, even when loop is set. I keep that meaning for counted runs: the pass in hand is brought to its end and later passes are dropped. Running every remaining pass on the spot would fire each tween's finish callbacks again and again in one call, which is hardly what somebody skipping ahead expects. The pass brought to its end counts in PassesDone, but only if the index is still short of the end, so calling Finish on a completed sequence does not inflate the number.

I make the count public because a caller who asks for a number of passes will likely want to show or act on which one is running, and Progress alone would force them to multiply back. A callback between passes is another option, but a handler that pauses or cancels the sequence at the moment when no tween is running raises questions of its own, so a readable number is the safer addition.

Tests should pin down that Loop(3) starts each tween three times and finishes once, that a second start gives three passes again, and that Loop(1) equals no call at all. They should check the 0.417 example, 1 at completion, and unchanged values for endless and single runs. Finish during the second of three passes should leave PassesDone at 2, and Loop(0) should throw. It remains to be checked that every kind of tween can be started again after finishing, though endless looping already relies on that.

@@ -2,14 +2,16 @@
 {
 	/// <summary>
 	/// Runs its tweens one after another, each started when the one before finishes; it
-	/// finishes after the last (or, looping, starts over). Tweens without a manager of their own
-	/// run on the sequence's manager.
+	/// finishes after the last (or, looping, starts over, either for good or until a set number
+	/// of passes is done). Tweens without a manager of their own run on the sequence's manager.
 	/// </summary>
 	public class TweenSequence : TweenBase<TweenSequence>
 	{
 		readonly IBaseTween[] tweens;
 		int current = -1;
 		bool loop;
+		int passes = 1;
+		int passesDone;
 		bool finishing;
 
 		public TweenSequence(ITweenManager manager, params IBaseTween[] tweens) : base(manager)
@@ -23,16 +25,43 @@
 		}
 
 		/// <summary>
-		/// With loop set, the sequence starts over after its last tween instead of finishing.
+		/// With loop set, the sequence starts over after its last tween instead of finishing;
+		/// without it, the sequence finishes at the end of the running pass. Either way, a number
+		/// of passes set earlier no longer applies.
 		/// </summary>
 		public TweenSequence Loop(bool loop)
 		{
 			this.loop = loop;
+			passes = 1;
 			return this;
+		}
+
+		/// <summary>
+		/// Runs through all the tweens the given number of times, counting the first, and then
+		/// finishes. When set during a run, the passes already done count too; if there are
+		/// enough of them, the sequence finishes at the end of the running pass.
+		/// </summary>
+		public TweenSequence Loop(int passes)
+		{
+			if (passes < 1)
+				throw new System.ArgumentOutOfRangeException("passes", passes, "A sequence runs for at least one pass.");
+			loop = false;
+			this.passes = passes;
+			return this;
+		}
+
+		/// <summary>
+		/// How many times the current run has come to the end of the last tween. Starting the
+		/// sequence again sets it back to zero.
+		/// </summary>
+		public int PassesDone
+		{
+			get { return passesDone; }
 		}
 
 		protected override void Begin()
 		{
+			passesDone = 0;
 			Started();
 			StartAt(0);
 		}
@@ -42,7 +71,8 @@
 			current = index;
 			if (index >= tweens.Length)
 			{
-				if (loop && tweens.Length > 0)
+				passesDone++;
+				if (tweens.Length > 0 && (loop || passesDone < passes))
 					StartAt(0);
 				else
 					Complete();
@@ -91,6 +121,7 @@
 
 		/// <summary>
 		/// Finishes the running tween and every one after it, in order, then the sequence.
+		/// Passes still to come are left out; only the running one counts as done.
 		/// </summary>
 		public override void Finish()
 		{
@@ -98,18 +129,31 @@
 			for (var i = current < 0 ? 0 : current; i < tweens.Length; i++)
 				tweens[i].Finish();
 			finishing = false;
+			if (current < tweens.Length)
+				passesDone++;
 			current = tweens.Length;
 			Started();
 			Complete();
 		}
 
+		/// <summary>
+		/// The share of tweens done, over all passes when their number is set. A sequence that
+		/// loops for good has no end to measure against, so there it covers the running pass.
+		/// </summary>
 		public override double Progress
 		{
 			get
 			{
 				if (current < 0)
 					return 0;
-				return tweens.Length == 0 ? 1 : System.Math.Min(current, tweens.Length) / (double)tweens.Length;
+				if (current >= tweens.Length)
+					return 1;
+				var passProgress = current / (double)tweens.Length;
+				if (loop)
+					return passProgress;
+				// The limit may have been lowered below the passes already done.
+				var done = System.Math.Min(passesDone, passes - 1);
+				return (done + passProgress) / passes;
 			}
 		}
 	}
